Turning a display label back into its setting only works when the text equals the label exactly. The emission label contains a subscript ₂ that most keyboards cannot type, so "CO2 emission" is not recognised, nor is a label with different capitals or a stray space. Such spellings should be understood as the label they plainly mean. Exact labels must keep working, and unrelated text must still match nothing.

Ui2Vo compares the incoming key through key.ToString() in a switch, and the comment above it says that only text equal to a label is accepted. A C# string switch is exact, so every character counts, including the subscript in "CO₂ emission". That is fine while the text comes straight from Vo2Ui. It is awkward for text that a person types or that passes through something that flattens the subscript to an ordinary 2. The meaning is obvious in those cases, yet the text equals no label.

I want the tolerance in one step ahead of the function ID checks. A new helper, ResolveLabel, takes the key and returns the label it stands for, spelled exactly as Vo2Ui spells it. The switch on key.ToString() can then stay as it is, because it receives the canonical spelling. The other obvious route is an extra case for "CO2 emission", but that covers only one variant and leaves capitals and surrounding spaces unsolved. Upper-casing everything and rewriting the case strings would also work, but then the two directions would no longer show the same label text, which makes the mirror harder to check by eye.

Take the key "co2 emission " with a trailing space. Today the switch sees that text unchanged, and it differs from "CO₂ emission" in its capitals, its digit and its last character, so it is not that label. With the helper, the text is trimmed and compared with the label after the subscript is written as 2 on both sides, ignoring case, and the key becomes "CO₂ emission". In the same way " MONTH" becomes "Month", while "Month" resolves to itself.

When nothing matches, the helper hands back the original key rather than an empty string or null. Unrelated text therefore reaches the same comparison as before, and a label missing from the new list would still match exactly. The comparison is ordinal, so the user's culture cannot change the outcome; a Turkish locale would otherwise treat the letter i in "emission" differently. An object whose ToString returns null is treated as empty text inside the helper, so the helper itself does not fail on it. The price is that the labels are written out once more in a list, and a new label should be added there to get the same tolerance.

The list holds the labels of both settings together. That is safe because the function ID still decides which switch runs: "month" under ID 60691 merely becomes "Month" before that switch. A test should pin down the exact labels, the plain-digit spelling, mixed capitals, surrounding spaces, and a text such as "Week" that must stay unmatched. Whether any caller relies on near-miss text being rejected still has to be checked, though that is probably not the case.

@@ -6,6 +6,7 @@
  * the matching enum value.
  */
 using VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement.DeviceSettings;
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -87,8 +88,36 @@
         }
 
         /// <summary>
+        /// The labels of both settings, spelled as Vo2Ui returns them.
+        /// </summary>
+        private static readonly string[] Labels =
+        {
+            "CO₂ emission",
+            "Power consumption",
+            "Month",
+            "Year"
+        };
+
+        /// <summary>
+        /// Returns the label the key stands for, ignoring case and surrounding spaces and treating
+        /// a plain 2 like the subscript. A key that resembles no label is returned unchanged.
+        /// </summary>
+        private static object ResolveLabel(object key)
+        {
+            string text = (key.ToString() ?? "").Trim().Replace('₂', '2');
+            foreach (string label in Labels)
+            {
+                if (string.Equals(text, label.Replace('₂', '2'), StringComparison.OrdinalIgnoreCase))
+                {
+                    return label;
+                }
+            }
+            return key;
+        }
+
+        /// <summary>
         /// Mirror of Vo2Ui: the same label strings map back to the same enum members, so a value
-        /// survives a round trip.
+        /// survives a round trip. Looser spellings such as "co2 emission" are accepted as well.
         /// </summary>
         public object Ui2Vo(object key)
         {
@@ -102,8 +131,9 @@
                 return retVal;
             }
 
-            // The key is matched through ToString, so any object whose text equals a label is
+            // The key is matched through ToString, so any object whose text resolves to a label is
             // accepted.
+            key = ResolveLabel(key);
             if (_property.GetDeviceFunctionID() == 60691)
             {
                 switch (key.ToString())
